The reward list dialog spells out the same things several times. All four section lookups repeat the same long content path. The best title and its list are hidden and shown by separate pairs of calls, and the two branches that fill the lists add and refresh a row in the same way. A layout move or a change to how rows are filled has to be made in several spots, and missing one leaves the sections out of step. Tidy this so each rule is stated once. What players see for any round, including row order and the hidden best section, must stay exactly as it is.

The dialog splits a round's pool items into a best section and a normal section. Three facts are written out more than once to do that. The path "Main/ScrollView_Main/Viewport/Content/" appears in four lookups in InitRef. The rule that the best title and the best list share one visibility appears twice in OnShow, once with false and once with true. The way a row is made, AddItem followed by Refresh(data), appears in both branches of the loop.

None of this misbehaves today, so the need is about upkeep. If the content node moves in the prefab, four strings must change together. If the best section gains another element, both the hiding pair and the showing pair must learn about it, and forgetting the second would leave that element hidden even when there are best entries. If a row ever needs an extra step, it has to be added to both branches or the two lists drift apart.

For the paths I want a constant local to InitRef, since nothing in OnShow needs it. I considered finding the content node once and searching from it, which is shorter still. That changes how the lookups are made, though, and a missing content node would fail in a different way. Joining a constant prefix to "Title1" or "Scroll View1" gives precisely the strings used now, so every lookup is the same call with the same argument.

For visibility I want one small method taking a bool, SetBestSectionActive, that sets the title and the list's ScrollRect object together. For filling, a method AddRewardItem picks the target list and then adds the row in a single place. It starts from the normal list and switches to the best one when data.isBest is true, so the flag is tested once and OnShow reads as clear, hide, fetch, fill.

A tempting alternative is to note during the loop whether any best entry was seen and set the visibility once at the end. I decide against it because best rows would then be added while their list is still inactive. Today the section is activated before its first row goes in, and in Unity components on an inactive object do not wake until it is activated, so row setup could probably behave differently. Keeping activation ahead of AddItem avoids that question. The cost is that activation is requested again for each further best entry, which already happens now.

Take a round whose entries are best, normal, best. At present the section is hidden, the first entry activates the title and list and adds a best row, the second adds a normal row, and the third activates again and adds another best row. The result is a visible best section with two rows in pool order and one normal row. With the new lines the same activations and additions happen in the same sequence, giving two and one again. For a round with two normal entries, SetBestSectionActive(false) runs, the flag is never true, and both rows land in the normal list with the best section still hidden, as now.

An empty round also stays the same: both lists are cleared, the best section is hidden, and the loop does nothing. The activity check at the top of OnShow is untouched, and its signature stays as it is, which matters because the activity's own UI opens this dialog by calling OnShow with the current round. The comment saying the loop shows the section again does need to change, because that step moves into AddRewardItem.

A test worth having would show a round with mixed entries and then one with none flagged best on the same dialog. It should pin the row counts and order in each list, and check that the title and the best list are both active after the first call and both inactive after the second. Opening the dialog once against the real prefab would confirm that all four lookups still resolve.

@@ -22,10 +22,11 @@
 
     protected override void InitRef()
     {
-        _objBestTitle = transform.Find<GameObject>("Main/ScrollView_Main/Viewport/Content/Title1");
-        _listViewBest = ListView.Create<_Act2114DrawRewardItem>(transform.Find("Main/ScrollView_Main/Viewport/Content/Scroll View1"));
-        _objNormalTitle = transform.Find<GameObject>("Main/ScrollView_Main/Viewport/Content/Title2");
-        _listView = ListView.Create<_Act2114DrawRewardItem>(transform.Find("Main/ScrollView_Main/Viewport/Content/Scroll View2"));
+        const string contentPath = "Main/ScrollView_Main/Viewport/Content/";
+        _objBestTitle = transform.Find<GameObject>(contentPath + "Title1");
+        _listViewBest = ListView.Create<_Act2114DrawRewardItem>(transform.Find(contentPath + "Scroll View1"));
+        _objNormalTitle = transform.Find<GameObject>(contentPath + "Title2");
+        _listView = ListView.Create<_Act2114DrawRewardItem>(transform.Find(contentPath + "Scroll View2"));
         _btnClose = transform.Find<Button>("Main/CloseBtn");
         _btnClose2 = transform.Find<Button>("Mask");
     }
@@ -34,6 +35,25 @@
     {
         _btnClose.onClick.AddListener(Close);
         _btnClose2.onClick.AddListener(Close);
+    }
+
+    // The best title and its list form one section, so they are always shown or hidden together.
+    private void SetBestSectionActive(bool active)
+    {
+        _objBestTitle.SetActive(active);
+        _listViewBest.ScrollRect.gameObject.SetActive(active);
+    }
+
+    private void AddRewardItem(cfg_act_2114_pool data)
+    {
+        ListView list = _listView;
+        if (data.isBest)
+        {
+            // Shown before the row is added, so a best row never goes into a hidden list.
+            SetBestSectionActive(true);
+            list = _listViewBest;
+        }
+        list.AddItem<_Act2114DrawRewardItem>().Refresh(data);
     }
 
     public void OnShow(int round)
@@ -47,26 +67,15 @@
         }
         _listViewBest.Clear();
         _listView.Clear();
-        // Hidden here and shown again by the loop, so a round with no best entries shows no empty
-        // section.
-        _objBestTitle.SetActive(false);
-        _listViewBest.ScrollRect.gameObject.SetActive(false);
+        // Hidden here and shown again by AddRewardItem, so a round with no best entries shows no
+        // empty section.
+        SetBestSectionActive(false);
 
         // The items come from the activity's pool_get_detail for the given round.
         var allData = Cfg.Activity2114.GetPoolItems(actInfo.ActInfo.pool_get_detail, round);
         for (int i = 0; i < allData.Count; i++)
         {
-            cfg_act_2114_pool data = allData[i];
-            if (data.isBest)
-            {
-                _objBestTitle.SetActive(true);
-                _listViewBest.ScrollRect.gameObject.SetActive(true);
-                _listViewBest.AddItem<_Act2114DrawRewardItem>().Refresh(data);
-            }
-            else
-            {
-                _listView.AddItem<_Act2114DrawRewardItem>().Refresh(data);
-            }
+            AddRewardItem(allData[i]);
         }
     }
 }
